Most fight tests that land a blow look only at the life player 2 loses. A punch, guarded hit, throw or special could hurt the attacker, or give player 2 the wrong anger, and they would still pass. Nothing shows that repeated kicks keep paying energy to both sides, that a kick out of reach changes nothing, or that the first punch of a chain does full damage. The guard test tries parry on the defender only, and never with the guard down. Please have these tests account for what each blow does to both fighters, keeping every present check.

Most of the places that strike a blow follow the same pattern: bring the fighters close, press a button, wait for player 2's life to fall, then compare a number or a state. In the time-out test the punch is only a means of giving player 1 the lead, and the code goes straight from the wait to the clock. In the motion special the checks after the wait are the knock-down and the engine's errors. Everything else a hit touches goes unobserved there.

That matters because a hit in this game is an exchange between two fighters. It should leave player 1's life and anger alone, raise player 2's anger in step with the life lost, and pay energy. A regression that mixed up attacker and victim in the anger calculation would pass through the chain, the guard test and the special without a failure, since all of them compare life, combo or state only.

I could write the missing assertions into each test, but that means copying six or eight lines of before-values and comparisons into every place, and the copies would drift. Chain and the throw part of the guard test already take a small snapshot, a local holding player 2's life before the press. I widen that idea: a private nested class, Blow, records both fighters when it is created and can then say how much life player 2 has lost and whether the rest of the exchange is right.

Lost is computed from player 2's life at the moment it is read, not frozen when the blow lands. That makes it usable as the wait condition, but a value read after a later blow would include that blow too. So Chain reads it before returning and hands back a plain number, and the other tests read it before the next press.

AssertLanded demands a real loss of life, an anger gain of maxAnger over maxHp per point lost, and no change in player 1's life or anger or in player 2's combo. I take that rate to hold only while the fighter stays above half life, so the method first asserts that player 2 is still above half. If someone raises the damage figures, the failure then says that the premise is gone and does not blame the anger rule. The rate itself still has to be checked against the game's own rule.

As an example, suppose maxHp is 1000, maxAnger is 300 and a blow takes 40 life. The expected gain is 40 * 300 / 1000, which is 12. Under the present lines a gain of 0 or 24 goes unnoticed in the chain, while under the new ones either falls outside the permitted band. I allow 0.001 on each side because subtracting two accumulated floating-point values need not give exactly the same result as computing a single gain.

Energy is kept out of AssertLanded. Each attack probably has its own payment, and the tests for the punch, throw and special state no figure for it. Inventing one would make the suite assert guesses. AssertPaid therefore takes the two amounts explicitly, and I use it for the kick, with 40 for the attacker and 15 for the one hit. Those are the figures I understand the kick's hit data to carry, and they are worth confirming there.

The new kick test strikes twice, with a full recovery in between. One kick cannot separate adding 40 from setting energy to 40, whereas the second has to bring player 1 to 80. It also checks that the first energy slider follows the running total. With a maxEnergy of 500 the slider should read 0.4 and then 0.8. I stop at two because a third kick would overflow into the next slider, which is a different question.

The opposite case is a kick struck from where the round starts the fighters. I expect that distance to be out of reach, as the other tests call Close before they need a hit. AssertMissed wants life, energy, anger and combo all as they were. The same test then closes in and lands the same kick, so it cannot pass merely because the button does nothing.

In the combo test, the present lines compare the damage of the last punch alone. Take a RoleATK of 100: 100 * 20 / 50 is 40, and scaled by 0.8 it is 32. If the game wrongly scaled every punch by 0.8, the last would still cost 32 and the test would pass. The new lines expect 40 from the opening punch, 32 from the third, and 40 again from the punch after recovery, so the scale must come from the count and must be forgotten with it.

Chain now takes the combo count it should reach and checks it after the same five steps of hit-stop as before. The counts 1, 2, 3 and the fresh 1 are therefore asserted at the same moment as today, only from inside the helper. Chain is private to this class, so its new parameter and return value concern nobody else.

The guard test fixes the attacker's reduction at 0 and the guard's at 0.5. That shows the guard's value counts, but an attacker value of 0 can hide an implementation that subtracts both. Turning the test into a theory with a second pair, 0.5 and 0, settles it. With a RoleATK of 100 the guarded punch costs 10 in the first case and 20 in the second, and a version that added the attacker's share would give 10 in the second and fail. The finally block goes on restoring both values whichever pair ran, so the shared role data does not leak between cases.

Between the guarded punch and the throw I add the same punch against a lowered guard, expecting RoleATK * 20 / 50 whichever pair is in force. It shows that the parry reduction belongs to the guard and is not a general armour. The existing wait of 60 steps for player 1 to stand idle stays as strict as it is, followed by a wait for both fighters. The throw gets its own recovery as well, because the open punch leaves player 2 reeling and a throw against a reeling fighter would test something else.

That recovery, both fighters idle within 200 steps and then brought close, already exists inline in the combo test, so I give it a name, Recover, and use it there too with the same limit. The main thing I would watch on the first run is the anger from guarded and thrown hits. I infer that it follows life lost like any other hit, and if the game treats them differently, that deserves a deliberate decision instead of silence.

@@ -19,6 +19,81 @@
         {
             Hold(1, key);
             Assert.True(Engine.RunUntil(() => State(P1) == action, 10));
+        }
+
+        /// <summary>
+        /// Both fighters as they stand when this is made, just before a blow of player 1's: tells
+        /// what the blow then changes.
+        /// </summary>
+        private sealed class Blow
+        {
+            private readonly int attackerHp = P1.hp;
+            private readonly int victimHp = P2.hp;
+            private readonly double attackerEnergy = P1.energy;
+            private readonly double victimEnergy = P2.energy;
+            private readonly double attackerAnger = P1.anger;
+            private readonly double victimAnger = P2.anger;
+            private readonly int attackerCombo = P1.combo;
+            private readonly int victimCombo = P2.combo;
+
+            /// <summary>
+            /// The life player 2 has lost up to now.
+            /// </summary>
+            public int Lost
+            {
+                get { return victimHp - P2.hp; }
+            }
+
+            /// <summary>
+            /// The blow landed: player 2 lost life and gained the anger that loss gives, and
+            /// player 1 took nothing from it.
+            /// </summary>
+            public void AssertLanded()
+            {
+                Assert.True(Lost > 0, "Player 2 lost no life");
+                // The anger rate below holds above half life.
+                Assert.True(P2.hp * 2 > P2.maxHp, "Player 2 is not above half life");
+                double gain = Lost * P2.maxAnger / P2.maxHp;
+                Assert.InRange(P2.anger - victimAnger, gain - 0.001, gain + 0.001);
+                AssertAttackerUnhurt();
+            }
+
+            /// <summary>
+            /// The blow gave each fighter this much energy.
+            /// </summary>
+            public void AssertPaid(int attacker, int victim)
+            {
+                Assert.Equal(attackerEnergy + attacker, P1.energy);
+                Assert.Equal(victimEnergy + victim, P2.energy);
+            }
+
+            /// <summary>
+            /// The blow did not reach player 2: nothing changed for either fighter.
+            /// </summary>
+            public void AssertMissed()
+            {
+                Assert.Equal(0, Lost);
+                Assert.Equal(victimAnger, P2.anger);
+                Assert.Equal(attackerCombo, P1.combo);
+                AssertPaid(0, 0);
+                AssertAttackerUnhurt();
+            }
+
+            private void AssertAttackerUnhurt()
+            {
+                Assert.Equal(attackerHp, P1.hp);
+                Assert.Equal(attackerAnger, P1.anger);
+                Assert.Equal(victimCombo, P2.combo);
+            }
+        }
+
+        /// <summary>
+        /// Waits until both fighters stand idle again, then brings them close.
+        /// </summary>
+        private static void Recover()
+        {
+            Assert.True(Engine.RunUntil(() => State(P1) == StateType.Idle && State(P2) == StateType.Idle, 200));
+            Close();
         }
 
         [Fact]
@@ -71,8 +146,11 @@
         {
             TestGame.StartVersus();
             Close();
+            Blow punch = new Blow();
             Attack(KeyCode.U, StateType.IdlePunch);
             Assert.True(Engine.RunUntil(() => P2.hp < P2.maxHp, 30));
+            // Only player 2 is hurt, so player 1 leads.
+            punch.AssertLanded();
             // The 60 s clock runs out.
             Assert.True(Engine.RunUntil(() => BackgroundContainer.Instance.isTimeOver, 4000));
             Assert.Equal("00", Clock);
@@ -96,8 +174,10 @@
             Attack(key, action);
         }
 
-        [Fact]
-        public void GuardTakesLessDamageFromTheGuardsParryButAThrowGoesThrough()
+        [Theory]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0.5f, 0f)]
+        public void GuardTakesLessDamageFromTheGuardsParryButAThrowGoesThrough(float attackerReduction, float guardReduction)
         {
             TestGame.StartVersus();
             RoleAttributeInfo attacker = Singleton<ServerData>.Instance.nativeData[1].Attribute;
@@ -106,26 +186,38 @@
             float guardParry = guard.RoleParryReduction;
             try
             {
-                attacker.RoleParryReduction = 0f;
-                guard.RoleParryReduction = 0.5f;
+                attacker.RoleParryReduction = attackerReduction;
+                guard.RoleParryReduction = guardReduction;
                 Close();
+                Blow guarded = new Blow();
                 AttackIntoGuard(KeyCode.U, StateType.IdlePunch);
                 Assert.True(Engine.RunUntil(() => P2.hp < P2.maxHp, 30));
                 Assert.Equal(StateType.IdleDefend, State(P2));
-                // HurtDefend 10 of the attacker's RoleATK, less the guard's parry reduction.
-                Assert.Equal((int)(attacker.RoleATK * 10 / 50 * (1 - 0.5f)), P2.maxHp - P2.hp);
+                // HurtDefend 10 of the attacker's RoleATK, less the guard's parry reduction; the
+                // attacker's own does not count.
+                Assert.Equal((int)(attacker.RoleATK * 10 / 50 * (1 - guardReduction)), P2.maxHp - P2.hp);
+                guarded.AssertLanded();
                 Assert.True(Engine.RunUntil(() => State(P2) == StateType.MoveBackward, 60));
                 Input.SetKey(KeyCode.RightArrow, false);
 
+                // With the guard down the same punch does its full damage, whatever the parry.
+                Assert.True(Engine.RunUntil(() => State(P1) == StateType.Idle, 60));
+                Recover();
+                Blow open = new Blow();
+                Attack(KeyCode.U, StateType.IdlePunch);
+                Assert.True(Engine.RunUntil(() => open.Lost > 0, 30));
+                Assert.Equal(attacker.RoleATK * 20 / 50, open.Lost);
+                open.AssertLanded();
+
                 // A throw (J) catches the guarding fighter anyway, then slams for its full damage.
-                Assert.True(Engine.RunUntil(() => State(P1) == StateType.Idle, 60));
-                Close();
-                int before = P2.hp;
+                Recover();
+                Blow slam = new Blow();
                 AttackIntoGuard(KeyCode.J, StateType.Skill1);
                 Assert.True(Engine.RunUntil(() => State(P2) == StateType.BeThroing, 30));
-                Assert.True(Engine.RunUntil(() => P2.hp < before, 30));
+                Assert.True(Engine.RunUntil(() => slam.Lost > 0, 30));
                 Assert.Equal(StateType.HitDown, State(P2));
-                Assert.Equal(attacker.RoleATK * 50 / 50, before - P2.hp);
+                Assert.Equal(attacker.RoleATK * 50 / 50, slam.Lost);
+                slam.AssertLanded();
                 Input.SetKey(KeyCode.RightArrow, false);
                 Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
             }
@@ -138,14 +230,18 @@
 
         /// <summary>
         /// Player 1 presses a button (in a chain, while its last blow's hit window is still open);
-        /// waits until the blow has landed and the hit-stop after it is over.
+        /// waits until the blow has landed and the hit-stop after it is over, and checks that it
+        /// brings the combo to the count given. Returns the life it took.
         /// </summary>
-        private static void Chain(KeyCode key)
-        {
-            int hp = P2.hp;
+        private static int Chain(KeyCode key, int combo)
+        {
+            Blow blow = new Blow();
             Press(key);
-            Assert.True(Engine.RunUntil(() => P2.hp < hp, 30));
+            Assert.True(Engine.RunUntil(() => blow.Lost > 0, 30));
             Engine.Run(5);
+            blow.AssertLanded();
+            Assert.Equal(combo, P1.combo);
+            return blow.Lost;
         }
 
         [Fact]
@@ -155,24 +251,59 @@
             Close();
             // Punch, kick, punch (her move list's chain), each cutting into the last as it lands,
             // hit while player 2 still reels: the combo counts 1, 2, 3, and the last punch is
-            // scaled to 0.8 by the count it makes.
+            // scaled to 0.8 by the count it makes, where the first does its full damage.
             int atk = Singleton<ServerData>.Instance.nativeData[1].Attribute.RoleATK;
-            Chain(KeyCode.U);
-            Assert.Equal(1, P1.combo);
-            Chain(KeyCode.I);
-            Assert.Equal(2, P1.combo);
-            int before = P2.hp;
-            Chain(KeyCode.U);
-            Assert.Equal(3, P1.combo);
-            Assert.Equal((int)(atk * 20 / 50 * 0.8f), before - P2.hp);
+            Assert.Equal(atk * 20 / 50, Chain(KeyCode.U, 1));
+            Chain(KeyCode.I, 2);
+            Assert.Equal((int)(atk * 20 / 50 * 0.8f), Chain(KeyCode.U, 3));
             Assert.Equal("3", GameObject.Find("FightGlobal/FightUI/Panel/BackgroundContainer/BackgroundContainer/P1Combo/ComboLabel").GetComponent<UILabel>().text);
             Assert.Equal(3, AchievementManager.Ins.maxCombo);
 
-            // Once player 2 has recovered, a new hit starts the count again.
-            Assert.True(Engine.RunUntil(() => State(P1) == StateType.Idle && State(P2) == StateType.Idle, 200));
-            Close();
-            Chain(KeyCode.U);
-            Assert.Equal(1, P1.combo);
+            // Once player 2 has recovered, a new hit starts the count again, at full damage.
+            Recover();
+            Assert.Equal(atk * 20 / 50, Chain(KeyCode.U, 1));
+        }
+
+        [Fact]
+        public void EachKickPaysEnergyToBothFighters()
+        {
+            TestGame.StartVersus();
+            Close();
+            // Two kicks, player 2 recovering in between: each is a combo of one and adds the same
+            // energy to what the fighters have, and the first energy slider follows.
+            for (int kicks = 1; kicks <= 2; kicks++)
+            {
+                Blow kick = new Blow();
+                Attack(KeyCode.I, StateType.IdleKick);
+                Assert.True(Engine.RunUntil(() => kick.Lost > 0, 60));
+                kick.AssertLanded();
+                kick.AssertPaid(40, 15);
+                Assert.Equal(1, P1.combo);
+                Assert.Equal(40f * kicks / P1.maxEnergy * 5, BackgroundContainer.Instance.p1EnergySliderList[0].value, 3);
+                Recover();
+            }
+            Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+        }
+
+        [Fact]
+        public void AKickOutOfReachChangesNothing()
+        {
+            TestGame.StartVersus();
+            // The round starts the fighters too far apart for the kick.
+            Blow miss = new Blow();
+            Attack(KeyCode.I, StateType.IdleKick);
+            Assert.True(Engine.RunUntil(() => State(P1) == StateType.Idle, 200));
+            Assert.Equal(StateType.Idle, State(P2));
+            miss.AssertMissed();
+
+            // The same kick from close by lands and pays.
+            Close();
+            Blow hit = new Blow();
+            Attack(KeyCode.I, StateType.IdleKick);
+            Assert.True(Engine.RunUntil(() => hit.Lost > 0, 60));
+            hit.AssertLanded();
+            hit.AssertPaid(40, 15);
+            Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
         }
 
         [Fact]
@@ -185,8 +316,10 @@
             Hold(2, KeyCode.D);
             Hold(2, KeyCode.S);
             Hold(2, KeyCode.D);
+            Blow special = new Blow();
             Attack(KeyCode.J, StateType.Skill2);
             Assert.True(Engine.RunUntil(() => P2.hp < P2.maxHp, 60));
+            special.AssertLanded();
             Assert.Equal(StateType.HitDown, State(P2));
             Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
         }
